The dialog for choosing permission exceptions is opened with the components already selected, but afterwards it only hands back the complete final selection. Code that wants to know what the user actually changed has to keep its own copy of the starting selection and compare the two. The view model should be able to say which components were newly selected, which were deselected, and whether anything changed at all, ignoring order and duplicates. If the selection cannot be read, that must not look like everything was deselected. Reading the full selection must keep working as it does now.

The constructor receives the starting selection as selectedComponents and passes it straight to AddExceptionTreeItemFactory. The view model keeps nothing of it: the fields hold only the services and the logger. Once the dialog closes, GetSelectedComponentsIds gives the final selection and there is nothing on this object to measure it against. SetupDialogController builds the view model with that argument, reads the result and calls CleanUp, so any comparison would have to be done there, by hand, from its own copy.

This class is the natural place for the comparison, because it sees both ends: what the dialog was opened with and what it finished with. I want three answers from it: the identifiers that were added, the identifiers that were removed, and a plain yes or no on whether the two selections differ. A permission screen needs the first two to apply only the difference, and the third to skip work when the user confirms without touching anything.

The starting selection has to be copied, not just referenced. The parameter is an IEnumerable<Guid>, so it may be a live list, and the same instance goes to the factory. If the tree items add to or remove from that instance as the user ticks boxes, which I would still have to check, a kept reference would drift along with the final selection and every comparison would come out empty. A HashSet<Guid> filled in the constructor, before the factory is created, freezes the state at opening time and suits a question that is purely about membership.

The factory still gets the original argument rather than my copy. Handing it the set would change which object the tree items hold and might matter to code that relies on the instance, and nothing here requires it. The cost is that a lazy sequence is enumerated once more than before; for a list of identifiers that is harmless. The present constructor lines also let a null argument through to the factory without looking at it, while the HashSet constructor throws on null. So the copy treats null as an empty starting selection, and whatever the factory does with null stays its own business.

Take a dialog opened with A and B, where the user unticks A and ticks C. Today the caller gets B and C and cannot tell from the view model that A was dropped. With the new methods GetAddedComponentsIds gives C, GetRemovedComponentsIds gives A, and HasSelectionChanges is true. If the dialog opens with A and B and the selection comes back as B, A, both lists are empty and HasSelectionChanges is false, since SetEquals ignores order and repeats just as Except does.

The awkward case is a selection that cannot be read, which GetSelectedComponentsIds reports as null. Treating that as an empty selection would be dangerous: a dialog opened with A and B would claim that both were removed, and a caller applying the difference would wipe real exceptions. So both list methods pass the null on with the same meaning, and HasSelectionChanges answers false, because there is nothing trustworthy to apply. A caller who needs to distinguish the two situations can still test the lists for null.

Timing matters too. CleanUp releases the tree, and the final selection is read from that tree, so the new methods belong before CleanUp, in the same spot where the controller already reads its result. I materialise both results with ToList so that a caller can hold them past CleanUp instead of having a deferred query run against a tree that is gone. I considered a bindable property for the yes or no answer, but nothing here learns of individual ticks, so it could not raise change notifications honestly; a method makes it clear that the answer is computed at the moment of the call.

One thing I would verify is how the tree treats a starting identifier whose component no longer exists on the server. If the server item reports only what it finds in the tree, such an identifier will appear as removed. That matches what the full selection already implies, since saving it would drop the identifier as well, so I see no reason to hide it.

Tests should pin down the mixed case with A, B and C, the reordered selection that counts as unchanged, a null starting selection, and the unreadable selection giving null, null and false. One more should mutate the caller's list after construction and confirm that the comparison still uses the state from opening. The existing call to GetSelectedComponentsIds needs no change. The class summary at the top has to mention the comparison, and System.Linq comes in for Except, ToList and the empty sequence.

@@ -4,9 +4,12 @@
  * already-selected component IDs. It adds the server as the only root and ties a tag-selection
  * model to the tree's selected server, with server choices hidden. After the dialog,
  * GetSelectedComponentsIds reads the selection back from that root, and CleanUp releases the tree.
+ * The selection the dialog was opened with is remembered, so that until CleanUp the view model can
+ * also tell which components were added or removed and whether anything changed.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Practices.Prism.Events;
 using Microsoft.Practices.Prism.Logging;
 using Microsoft.Practices.Prism.ViewModel;
@@ -24,6 +27,7 @@
         protected readonly IDataService _dataService;
         protected readonly IEventAggregator _eventAggregator;
         protected readonly ILoggerFacade _logger;
+        private readonly HashSet<Guid> _initialSelection;
 
         public TreeViewModel ComponentsTree { get; private set; }
 
@@ -40,6 +44,8 @@
             _eventAggregator = eventAggregator;
             _logger = logger;
             _setupDdialogController = setupDialogController;
+            // Copied, because the caller's collection may change while the dialog is open.
+            _initialSelection = new HashSet<Guid>(selectedComponents ?? Enumerable.Empty<Guid>());
             TitleCaption = TranslationManager.Instance.TranslateOrSetDefault("Setup_Permissions_Title_SelectedExceptions", "Select exceptions");
             // The existing selection reaches the tree items only through this factory.
             AddExceptionTreeItemFactory exceptionTVMfactory = new AddExceptionTreeItemFactory(_eventAggregator, _logger, _dataService, _setupDdialogController, selectedComponents);
@@ -69,6 +75,44 @@
             return selectedComps;
         }
 
+        /// <summary>
+        /// Returns the components that are selected now but were not when the dialog was opened.
+        /// Null means that no selection could be read, as in GetSelectedComponentsIds.
+        /// </summary>
+        public IEnumerable<Guid> GetAddedComponentsIds()
+        {
+            IEnumerable<Guid> selectedComps = GetSelectedComponentsIds();
+            if (selectedComps == null)
+            {
+                return null;
+            }
+            return selectedComps.Except(_initialSelection).ToList();
+        }
+
+        /// <summary>
+        /// Returns the components that were selected when the dialog was opened but are not now.
+        /// Null means that no selection could be read, as in GetSelectedComponentsIds.
+        /// </summary>
+        public IEnumerable<Guid> GetRemovedComponentsIds()
+        {
+            IEnumerable<Guid> selectedComps = GetSelectedComponentsIds();
+            if (selectedComps == null)
+            {
+                return null;
+            }
+            return _initialSelection.Except(selectedComps).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the selection differs from the one the dialog was opened with, ignoring
+        /// order and duplicates. A selection that could not be read counts as unchanged.
+        /// </summary>
+        public bool HasSelectionChanges()
+        {
+            IEnumerable<Guid> selectedComps = GetSelectedComponentsIds();
+            return selectedComps != null && !_initialSelection.SetEquals(selectedComps);
+        }
+
         public void CleanUp()
         {
             // Only the tree is cleaned up; the tag-selection model is left as it is.
